A corridor whose sections all fail to build shows nothing in plan. The red crosses meant to mark failed sections never appear, and the corridor counts as empty, so it cannot be clicked or located exactly when the user most needs to see what went wrong. Where only some sections fail, their crosses can lie outside the corridor's plan extent and do not respond to clicks. Failed sections that have a position on the alignment should count towards the reported extent, keep their crosses, and be selectable there whatever the layer switches say. A corridor with nothing to mark stays empty.

The plan bounds in _minX, _minY, _maxX and _maxY come only from KapsamNoktalari, which yields the two end points of each valid section. Guncelle first sets the minimums to double.MaxValue and the maximums to double.MinValue, then widens them with those points. If no valid section supplies any, the bounds stay inverted, and the comment on the fields says Ciz and UcNoktalariAl read that state as nothing to show.

That reading is wrong for one important case. Ciz also draws a red cross for every section that is not Gecerli, has an X other than NaN, and whose km KonumAl can place. When every section fails, those crosses are all there is to draw, yet the inverted bounds tell the drawing code to stop before it reaches them. The marker that exists to report failure is therefore missing when the failure is total.

The cause is that the bounds do not describe everything the object paints. I could relax the emptiness check in Ciz alone, but the bounds also serve the reported extent and the quick rejection in IsabetEttiMi, so each would need its own exception. Letting the bounds include the cross positions corrects the shared input instead, and the existing checks keep their meaning: inverted bounds still mean there is nothing to show.

Three places now need the same answer to the question of where the crosses are: the bounds, the drawing and the hit test. I put the existing conditions, not Gecerli, X not NaN and KonumAl succeeding, into one small private iterator, HataKonumlari, and have all three read it. Ciz keeps the same positions and the same four-pixel arms; only the source of the coordinates moves. If the three rules were written out separately, they could drift apart and bring back the same fault.

Take a corridor with a single section, failed, whose km lies at (100, 50) on the alignment. Today KapsamNoktalari yields nothing, so _minX stays at double.MaxValue and _maxX at double.MinValue, and the corridor is treated as empty. With the new rule the point is yielded, so both X bounds become 100 and both Y bounds 50. The minimum no longer exceeds the maximum, and the cross can be drawn. The reported extent becomes two identical corners. Whatever zooms to an extent probably copes with a zero-size box already, but that is worth checking.

The mixed case matters too. Suppose the valid sections span Y from 0 to 20, a failed one sits at (50, 60), and the user clicks at (50.5, 60) with a tolerance of 1. Today the quick rejection compares 60 with 20 + 1 and returns false. With the failed position included, the upper Y bound is 60, so the click passes the rejection. Widening the bounds alone would not make it a hit, because nothing tests the crosses afterwards. So I add that test: the squared distance is 0.25, which is at most the squared tolerance of 1, and the method returns true.

The cross test comes right after the squared tolerance is computed, ahead of every layer. The crosses are painted outside any layer switch, so turning a layer off must not make them unselectable. Measuring to the centre of the cross is enough: its arms are a fixed size in pixels, while this method only knows a tolerance in world units and has no scale to convert with. A click on the very tip of an arm may therefore miss when the tolerance is small, and I accept that.

Some failed sections still have no marker, namely those with a NaN X or a km KonumAl cannot place. They must stay out of the bounds: a NaN passed through Math.Min would spoil the extent for everything else, and a position that is never drawn should not enlarge it. A corridor made up only of such sections remains empty as it is today, and so does one with no sections at all.

One limit remains. The bounds are fixed when Guncelle rebuilds, while the cross positions are still asked of the alignment each time they are needed, as the drawing does now. For a corridor that is not refreshed after its alignment moves, the two can disagree until the next rebuild. Storing the positions at build time would close that gap but would also change where stale crosses appear, so I leave it alone. Also, a corridor with no valid section can now be clicked, so the screen code that calls EnYakinKesit should be checked for a null result.

A test should pin down four things: a corridor with only failed, placeable sections reports an extent covering their positions; a point on such a position is a hit with all layers on and with all of them off; a point well away from it is not; and a corridor whose failed sections all have a NaN X still reports no extent. The comments on the bounds and on the hit test must also change, since they speak only of valid sections and switched layers.

@@ -70,9 +70,9 @@
         [NonSerialized]
         private long _sonucImzasi;
         /// <summary>
-        /// Plan bounds of all valid section end points. Guncelle seeds min with MaxValue and max
-        /// with MinValue, so with no usable section _minX stays above _maxX, which Ciz and
-        /// UcNoktalariAl read as "nothing to show".
+        /// Plan bounds of all valid section end points and of the positions where failed sections
+        /// are marked. Guncelle seeds min with MaxValue and max with MinValue, so with neither of
+        /// them _minX stays above _maxX, which Ciz and UcNoktalariAl read as "nothing to show".
         /// </summary>
         private double _minX;
         private double _minY;
@@ -473,8 +473,8 @@
             _parcalar = null;
             _surum++;
             _sonucImzasi = SonucImzasiHesapla(_kesitler);
-            // Reset before widening; if no section yields end points, the inverted bounds mark the
-            // corridor as empty.
+            // Reset before widening; if no section yields end points or a failure position, the
+            // inverted bounds mark the corridor as empty.
             _minX = _minY = double.MaxValue;
             _maxX = _maxY = double.MinValue;
             foreach (double[] p in KapsamNoktalari())
@@ -568,10 +568,29 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Plan positions of the failed sections that can be marked: X is not NaN and KonumAl finds
+        /// their km on the alignment. The bounds, the red crosses and the hit test all read this
+        /// list, so a cross that is drawn is also inside the bounds and selectable.
+        /// </summary>
+        private IEnumerable<double[]> HataKonumlari()
+        {
+            foreach (KoridorKesiti k in _kesitler)
+            {
+                if (!k.Gecerli && !double.IsNaN(k.X)
+                    && Guzergah.KonumAl(k.Km, out double x, out double y, out _))
+                    yield return new[] { x, y };
+            }
+        }
+
         private IEnumerable<double[]> KapsamNoktalari()
         {
-            // Yields both world end points of each valid section whose Uclar succeeds; Z is
-            // ignored.
+            // Failed sections count with their marked position, so a corridor without a single
+            // valid section still has bounds and its crosses are drawn.
+            foreach (double[] n in HataKonumlari())
+                yield return n;
+
+            // Each valid section whose Uclar succeeds adds both world end points; Z is ignored.
             foreach (KoridorKesiti k in _kesitler)
             {
                 if (k.Gecerli && k.Uclar(out PointD sol, out PointD sag))
@@ -943,14 +962,11 @@
             {
                 // Failed sections whose X is not NaN get an 8-pixel red cross at the alignment
                 // position of their km, provided KonumAl succeeds.
-                foreach (KoridorKesiti k in _kesitler.Where(k => !k.Gecerli && !double.IsNaN(k.X)))
-                {
-                    if (Guzergah.KonumAl(k.Km, out double x, out double y, out _))
-                    {
-                        PointF p = Ekran(x, y);
-                        grafik.DrawLine(hataKalemi, p.X - 4f, p.Y - 4f, p.X + 4f, p.Y + 4f);
-                        grafik.DrawLine(hataKalemi, p.X - 4f, p.Y + 4f, p.X + 4f, p.Y - 4f);
-                    }
+                foreach (double[] n in HataKonumlari())
+                {
+                    PointF p = Ekran(n[0], n[1]);
+                    grafik.DrawLine(hataKalemi, p.X - 4f, p.Y - 4f, p.X + 4f, p.Y + 4f);
+                    grafik.DrawLine(hataKalemi, p.X - 4f, p.Y + 4f, p.X + 4f, p.Y - 4f);
                 }
             }
 
@@ -973,8 +989,9 @@
 
         /// <summary>
         /// Rejects quickly using the bounds grown by the tolerance, then compares squared distances
-        /// with the squared tolerance. Layers are tested in order: attribute lines, slope strips,
-        /// section lines. Each layer is tested only when its effective switch is on.
+        /// with the squared tolerance. The marks of failed sections are always tested first. Layers
+        /// follow in order: attribute lines, slope strips, section lines. The first two are tested
+        /// only when their effective switch is on; for section lines see the comment below.
         /// </summary>
         public override bool IsabetEttiMi(PointF dunyaNoktasi, double toleransDunya)
         {
@@ -987,6 +1004,16 @@
                 return false;
 
             double t2 = toleransDunya * toleransDunya;
+
+            // The red crosses are drawn whatever the layer switches say, so they are tested
+            // without looking at any switch. The distance is taken to the centre of the cross.
+            foreach (double[] n in HataKonumlari())
+            {
+                double dx = n[0] - px;
+                double dy = n[1] - py;
+                if (dx * dx + dy * dy <= t2)
+                    return true;
+            }
 
             if (OznitelikCizgileriE)
             {
